The getter and setter of `template` each build the native field address from the object pointer and the field offset, with the same expression written twice. The `clipCaps` getter resolves the object pointer twice and throws the first result away. Both should be simplified without changing behaviour.

Today `template` computes its field address in two places. The getter casts `IL2CPP.Il2CppObjectBaseToPtrNotNull(this)` to `byte*` and adds `(int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_template)`. The setter does the same arithmetic on its own `self` local. If the way the offset is read ever changes, both copies have to change in step. Separately, the `clipCaps` getter begins with a bare `IL2CPP.Il2CppObjectBaseToPtrNotNull(this);` whose result is dropped, then calls the same function again inline as the `il2cpp_runtime_invoke` target.

For `template`, I move the address arithmetic into a private static helper that takes the already resolved object pointer and returns the field address. Both accessors then call it. The setter still needs `self` for `FieldWriteWbarrierStub`, so passing the pointer in avoids resolving it twice there. An instance helper that resolves `this` itself would resolve the pointer a second time in the setter, so I don't use that form. The comment about base pointer plus offset moves into the helper, where it stays true. For `clipCaps`, I keep one call and store it in a local `self`, then pass that local to the invoke. The first call probably served as the not-null check, and the single remaining call still performs it before anything native runs.

Behaviour stays the same. The offset is still fetched on every get and set, which the field's doc comment promises. A zero `objectPtr` still yields null. The setter still passes `IL2CPP.Il2CppObjectBaseToPtr(value)` through the write barrier. Take an object at 0x1000 whose `template` offset is 0x18: before and after, both accessors address 0x1018. The getter reads the pointer stored there, and the setter writes through the barrier to it. A test should set `template` to a fresh `RendererBehaviour`, read it back, and check that the same native pointer comes out. It should also check that assigning null and reading back returns null, and that `clipCaps` returns the same value as before.

The helper is private, so no public name changes. Nothing else in the file needs adjusting.

@@ -65,10 +65,10 @@
             [CallerCount(0)]
             get
             {
-                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                 void** arguments = null;
                 IntPtr exception;
-                IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_clipCaps_Public_Virtual_Final_New_get_ClipCaps_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), arguments, out exception);
+                IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_clipCaps_Public_Virtual_Final_New_get_ClipCaps_0, self, arguments, out exception);
                 Il2CppException.RaiseExceptionIfNecessary(exception);
                 // The runtime returns the value-type result boxed, so it is unboxed and
                 // dereferenced.
@@ -76,23 +76,26 @@
             }
         }
 
+        private static unsafe IntPtr GetTemplateFieldAddress(IntPtr self)
+        {
+            // Field address is the object's base pointer plus the field's offset.
+            return (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_template));
+        }
+
         public unsafe RendererBehaviour template
         {
             get
             {
-                // Field address is the object's base pointer plus the field's offset.
-                IntPtr fieldAddress = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_template));
-                IntPtr objectPtr = *(IntPtr*)fieldAddress;
+                IntPtr objectPtr = *(IntPtr*)GetTemplateFieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
                 // A zero pointer becomes null; otherwise the pool supplies a managed wrapper.
                 return objectPtr == IntPtr.Zero ? null : Il2CppObjectPool.Get<RendererBehaviour>(objectPtr);
             }
             set
             {
                 IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IntPtr fieldAddress = (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_template));
                 // The store goes through the write barrier stub so the native garbage collector
                 // tracks the new reference.
-                IL2CPP.FieldWriteWbarrierStub(self, fieldAddress, IL2CPP.Il2CppObjectBaseToPtr(value));
+                IL2CPP.FieldWriteWbarrierStub(self, GetTemplateFieldAddress(self), IL2CPP.Il2CppObjectBaseToPtr(value));
             }
         }
     }
